The analysis gives the internal forces of a 3D bar only at its calculated stations. To know the normal force, shears, torsion and moments at a splice, a bracing point or any other position, each consumer has to search the station list and interpolate by hand.

Make it possible to ask for the forces at any position along a bar, both from the bar's own results and from the whole analysis result by bar id. Positions outside the bar must be rejected, not extrapolated. By id, a bar that is missing, inactive or without stations should give no value. Existing results must not change.

Today a bar's results are a list of `SecaoDaBarra3D` plus a few extremes: `MyMaximo`, `MzMaximo`, `TracaoMaxima` and the like. The extremes carry no position, and the list only answers for the stations it holds. Anyone who needs the forces at an intermediate point must find the two neighbouring stations and blend six numbers. I know that the connection code picks the first or the last station for a bar end. That works at the ends and nowhere else.

Taking the nearest station would be simpler, but it gives a wrong answer that looks right, and the error depends on how finely the bar was divided. So I interpolate linearly between the two stations that enclose the position. A curve for the moments that uses the shears would be closer under distributed load, but it depends on the sign convention between `Vz` and `My`, which these declarations do not settle. Linear is honest as long as the comment says what it means: under distributed load the moment between stations is approximate, and the precision follows the number of stations.

Take a bar with stations at X = 0 and X = 2, N = 10 at both, and My = 0 and 12. At x = 0.5 the present type offers only the two stations, and `MyMaximo` returns 12. With the new lookup the fraction is 0.25, so N is 10 and My is 0 · 0.75 + 12 · 0.25 = 3, and the returned station carries X = 0.5. I write the blend as a weighted sum of both ends, not as start plus difference, so that at the far station the weights are exactly 0 and 1 and its stored values come back without rounding noise.

A concentrated load may be represented by two stations with the same X. If Vz is 20 in the first and -5 in the second at X = 3, one number cannot describe both sides. I return the first, the value just before the jump, and say so in the comment. The search stops at the first station whose X reaches the requested one, so the interval it uses always has a positive length and the division is safe. The blending step itself relies on that, which is why it stays `internal` instead of being offered to everyone.

Positions off the bar raise `ArgumentOutOfRangeException`. Clamping them silently would hide a position measured from the wrong end or in the wrong unit. Still, a bar length recomputed from node coordinates can pass the last X by a rounding error, so I allow a slack of one billionth of the span and return the end station within it. The test is written as a negated range check, so NaN is refused as well. A bar with no stations raises `InvalidOperationException`, the same type that `Max` already throws for it in the neighbouring properties.

From the whole result the need is slightly different. Consumers already check that the id exists, that `Ativa` is true and that there are stations, and give up otherwise. The lookup by id therefore returns null in those three cases, which keeps a tie that left the analysis from being mistaken for one that carries zero force. A bad position still throws there, because that is a caller mistake and not a missing result. All of this depends on the stations being in increasing X, so I document that on `Secoes`. The solver probably fills them that way, since the ends are read as first and last, but that still has to be checked.

Tests should pin the quarter-point case above, exact equality at every station including both ends, the choice at a repeated X, a position just past the end within the slack, and rejection for a clearly outside position and for NaN. By id, they should cover an unknown bar, an inactive one and one with an empty list. The existing extremes keep their expressions, so they need no new cases.

@@ -4,7 +4,17 @@
 
 /// <summary>Esforços numa estação da barra espacial, nos eixos locais: normal (positiva na
 /// tração), cortantes, torção e os momentos nos planos xz (My) e xy (Mz).</summary>
-public readonly record struct SecaoDaBarra3D(double X, double N, double Vy, double Vz, double T, double My, double Mz);
+public readonly record struct SecaoDaBarra3D(double X, double N, double Vy, double Vz, double T, double My, double Mz)
+{
+    /// <summary>Esforços em x, lineares entre esta estação e a seguinte (que deve ter X maior).</summary>
+    internal SecaoDaBarra3D Interpolar(SecaoDaBarra3D seguinte, double x)
+    {
+        double t = (x - X) / (seguinte.X - X);
+        double Entre(double a, double b) => a * (1d - t) + b * t;
+        return new SecaoDaBarra3D(x, Entre(N, seguinte.N), Entre(Vy, seguinte.Vy), Entre(Vz, seguinte.Vz),
+            Entre(T, seguinte.T), Entre(My, seguinte.My), Entre(Mz, seguinte.Mz));
+    }
+}
 
 /// <summary>Deslocamentos (m) e rotações (rad) de um nó, nos eixos globais.</summary>
 public readonly record struct Deslocamento3D(double Ux, double Uy, double Uz, double Rx, double Ry, double Rz);
@@ -15,6 +25,7 @@
 public sealed class EsforcosDaBarra3D
 {
     public required Barra3D Barra { get; init; }
+    /// <summary>Estações em ordem crescente de X, de uma extremidade à outra da barra.</summary>
     public required IReadOnlyList<SecaoDaBarra3D> Secoes { get; init; }
     /// <summary>Falso para o tirante que saiu da análise por estar comprimido.</summary>
     public bool Ativa { get; init; } = true;
@@ -24,6 +35,24 @@
     public double NormalMedio => Secoes.Average(s => s.N);
     public double MyMaximo => Secoes.Max(s => Math.Abs(s.My));
     public double MzMaximo => Secoes.Max(s => Math.Abs(s.Mz));
+
+    /// <summary>Esforços na posição x da barra, interpolados linearmente entre as estações vizinhas;
+    /// sob carga distribuída o momento entre estações é, portanto, aproximado. Onde duas estações
+    /// têm o mesmo X (salto de esforço), vale a primeira.</summary>
+    public SecaoDaBarra3D SecaoEm(double x)
+    {
+        if (Secoes.Count == 0)
+            throw new InvalidOperationException("A barra não tem estações calculadas.");
+        SecaoDaBarra3D primeira = Secoes[0], ultima = Secoes[^1];
+        // Folga só para o arredondamento do comprimento da barra.
+        double folga = 1e-9 * (ultima.X - primeira.X);
+        if (!(x >= primeira.X - folga && x <= ultima.X + folga))
+            throw new ArgumentOutOfRangeException(nameof(x), x, "A posição está fora da barra.");
+        if (x <= primeira.X) return primeira;
+        for (int i = 1; i < Secoes.Count; i++)
+            if (x <= Secoes[i].X) return Secoes[i - 1].Interpolar(Secoes[i], x);
+        return ultima;
+    }
 }
 
 public sealed class ResultadoDaAnalise3D
@@ -35,6 +64,14 @@
     public int Iteracoes { get; init; }
     public IReadOnlyList<Barra3D> BarrasInativas { get; init; } = Array.Empty<Barra3D>();
     public bool SegundaOrdem { get; init; }
+
+    /// <summary>Esforços na posição x da barra de identificador dado; nulo se a barra não está no
+    /// resultado, saiu da análise ou não tem estações.</summary>
+    public SecaoDaBarra3D? SecaoEm(int barraId, double x)
+    {
+        if (!Esforcos.TryGetValue(barraId, out var e) || !e.Ativa || e.Secoes.Count == 0) return null;
+        return e.SecaoEm(x);
+    }
 }
 
 /// <summary>Opções da análise espacial.</summary>
